The three Service exceptions carry an ErrorNumber that callers assign when they throw, but the number is lost whenever one of these exceptions is serialized and read back. The message and inner exception arrive intact while ErrorNumber silently becomes 0, so code on the receiving side cannot tell which service error it was given. ErrorNumber should survive the round trip for all three types, including when one of them is the inner exception of another. Data serialized before this change must still load, with ErrorNumber reading 0 as it does today.

ServiceRuleException, ServiceTransactionException and ServiceInstructionException each have a protected constructor taking SerializationInfo and StreamingContext, so they are meant to travel through a formatter. That constructor only forwards to base(info, context) and has an empty body. ErrorNumber is a plain auto-property declared on each type, and nothing in these classes puts it into the serialized state or takes it out again.

The cause is how Exception takes part in serialization. It implements ISerializable, so a formatter does not walk the fields of a derived type; it asks GetObjectData for the state and hands that state to the protected constructor. Exception's own GetObjectData knows the message, the inner exception, the stack trace and so on, but nothing of a property added further down. The field behind ErrorNumber is therefore skipped without any error, and the rebuilt object keeps the int default.

This matters because the number is real information for callers. ManagedObjectHelper sets ErrorNumber in an object initializer from the number of a service message, and it gives an inner ServiceTransactionException the value -1. Take a ServiceRuleException with the message "Bad weight" and ErrorNumber 120. Under the present lines the copy that comes back says "Bad weight" with ErrorNumber 0. Under the new lines it says "Bad weight" with 120. An inner exception carrying -1 also comes back as 0 today and will come back as -1.

The fix needs both halves. Each type overrides GetObjectData, calls the base first so that everything Exception stores stays in place, and then adds the number. Each protected constructor reads it back once the base constructor has run. Writing alone would put a value in the stream that nobody reads, and reading alone would find nothing. Nested exceptions need no special treatment: the base stores the inner exception as an object, and the formatter calls that object's own GetObjectData in turn.

The reading side has one trap. SerializationInfo.GetInt32 throws a SerializationException when the name is absent, and any payload written by the present classes has no such entry. A direct read would turn an exception that loads today into a failure to load, which is worse than a missing number. So I look through the entries by name first and fall back to 0, which is exactly what such a payload yields now. In the other direction, the present constructors only forward to the base, which fetches its own entries by name, so an additional entry does not disturb a process still running the old classes.

I could instead wrap GetInt32 in a try block and catch SerializationException, but that makes an ordinary old payload go through a thrown exception, and it hides the difference between an absent entry and some other serialization fault. Enumerating SerializationInfo is cheap because an exception has only a handful of entries. If the entry is present but cannot be converted to an int, GetInt32 still throws, and I think that is right, since the payload is then damaged and not merely old.

The lookup and the entry name are the same for all three types, so I keep them in one small internal static class, ErrorNumberSerialization. Repeating the loop three times would invite the copies to drift, and a mismatch in the entry name between writer and reader would bring this same silent zero back. A shared base class for the three would also remove the repetition, but it would alter a public hierarchy that the header describes as deriving from Exception, which is more than this problem calls for. The helper stays internal because no caller has any use for it.

Public use does not move. The parameterless, message and inner-exception constructors keep their signatures, ErrorNumber keeps its public getter and setter, and a throw with an object initializer compiles and behaves as before. The only visible differences are the extra ErrorNumber entry in the serialized state and the correct value after reading. The entry name does not collide with the names Exception uses itself. A class elsewhere that derives from one of these and already adds an entry called ErrorNumber would clash, which is improbable but worth a quick check.

Two comments have to follow the behaviour. The one on ServiceRuleException.ErrorNumber says that no constructor sets the property, which stops being true once the protected constructor restores it, so it should speak of the public constructors. On serialization the header speaks only of the usual constructors, and it should mention that the number is kept through it. The remarks on the other two properties refer back to the first, so they need only a light touch.

A test should round-trip each of the three types through a formatter with a non-zero number such as 120 and compare both message and ErrorNumber. It should also cover a ServiceTransactionException holding an inner one with -1, and an instance whose number was never assigned, which must stay 0. The last case is the old payload: state filled only with what the base writes has to load without throwing and give 0. Because the protected constructors are not reachable directly, that case probably needs a small derived test class or reflection.

@@ -1,7 +1,8 @@
 /*
  * Declares the exception types used by the plugins. Three derive from WeltaZoException, and three
- * Service exceptions derive from Exception and carry an ErrorNumber. Each type has the usual
- * message, inner-exception and protected serialization constructors.
+ * Service exceptions derive from Exception and carry an ErrorNumber, which is kept when they are
+ * serialized. Each type has the usual message, inner-exception and protected serialization
+ * constructors.
  */
 using System;
 using System.Runtime.Serialization;
@@ -49,6 +50,28 @@
     }
 
     /// <summary>
+    /// Stores and restores the ErrorNumber of the Service exceptions, so that all three use the
+    /// same entry name.
+    /// </summary>
+    internal static class ErrorNumberSerialization {
+        private const string EntryName = "ErrorNumber";
+
+        internal static void Write(SerializationInfo info, int errorNumber) {
+            info.AddValue(EntryName, errorNumber);
+        }
+
+        /// <summary>
+        /// Returns 0 when the entry is absent, as in data serialized before the number was stored.
+        /// </summary>
+        internal static int Read(SerializationInfo info) {
+            foreach (SerializationEntry entry in info) {
+                if (entry.Name == EntryName) return info.GetInt32(EntryName);
+            }
+            return 0;
+        }
+    }
+
+    /// <summary>
     /// Unlike the plugin exceptions above, the three Service exceptions derive straight from
     /// Exception, so a catch on WeltaZoException does not see them.
     /// </summary>
@@ -57,11 +80,21 @@
         public ServiceRuleException() { }
         public ServiceRuleException(string message) : base(message) { }
         public ServiceRuleException(string message, Exception innerException) : base(message, innerException) { }
-        protected ServiceRuleException(SerializationInfo info, StreamingContext context) : base(info, context) { }
+        protected ServiceRuleException(SerializationInfo info, StreamingContext context) : base(info, context) {
+            ErrorNumber = ErrorNumberSerialization.Read(info);
+        }
         /// <summary>
-        /// No constructor sets this, so it is 0 unless the thrower assigns it after construction.
+        /// No public constructor sets this, so it is 0 unless the thrower assigns it after
+        /// construction. The value is kept when the exception is serialized.
         /// </summary>
         public int ErrorNumber { get; set; }
+        /// <summary>
+        /// Adds ErrorNumber to the state that the base class stores.
+        /// </summary>
+        public override void GetObjectData(SerializationInfo info, StreamingContext context) {
+            base.GetObjectData(info, context);
+            ErrorNumberSerialization.Write(info, ErrorNumber);
+        }
     }
 
     [Serializable]
@@ -69,12 +102,21 @@
         public ServiceTransactionException() { }
         public ServiceTransactionException(string message) : base(message) { }
         public ServiceTransactionException(string message, Exception innerException) : base(message, innerException) { }
-        protected ServiceTransactionException(SerializationInfo info, StreamingContext context) : base(info, context) { }
+        protected ServiceTransactionException(SerializationInfo info, StreamingContext context) : base(info, context) {
+            ErrorNumber = ErrorNumberSerialization.Read(info);
+        }
         /// <summary>
         /// Works the same way as ServiceRuleException.ErrorNumber: it stays 0 unless it is set
-        /// after construction.
+        /// after construction, and it is kept when the exception is serialized.
         /// </summary>
         public int ErrorNumber { get; set; }
+        /// <summary>
+        /// Adds ErrorNumber to the state that the base class stores.
+        /// </summary>
+        public override void GetObjectData(SerializationInfo info, StreamingContext context) {
+            base.GetObjectData(info, context);
+            ErrorNumberSerialization.Write(info, ErrorNumber);
+        }
     }
 
     [Serializable]
@@ -82,10 +124,19 @@
         public ServiceInstructionException() { }
         public ServiceInstructionException(string message) : base(message) { }
         public ServiceInstructionException(string message, Exception innerException) : base(message, innerException) { }
-        protected ServiceInstructionException(SerializationInfo info, StreamingContext context) : base(info, context) { }
+        protected ServiceInstructionException(SerializationInfo info, StreamingContext context) : base(info, context) {
+            ErrorNumber = ErrorNumberSerialization.Read(info);
+        }
         /// <summary>
-        /// Works the same way as the other two ErrorNumber properties.
+        /// Works the same way as the other two ErrorNumber properties, serialization included.
         /// </summary>
         public int ErrorNumber { get; set; }
+        /// <summary>
+        /// Adds ErrorNumber to the state that the base class stores.
+        /// </summary>
+        public override void GetObjectData(SerializationInfo info, StreamingContext context) {
+            base.GetObjectData(info, context);
+            ErrorNumberSerialization.Write(info, ErrorNumber);
+        }
     }
 }
